The view tracker treats the first node of its file as the root and every child node of that root as a tracked view. A file that starts with an XML declaration or contains a comment or other non-View node breaks it. Count then counts wrong, GetViewName throws on a node without attributes, and adding a name fails. Only View elements under the real root element should count as tracked views.

Today every member reaches the list through `_XmlDoc.FirstChild`. For the template this is probably the ViewTracker element. A file on disk can hold other things, though: an XML declaration before the root, or a comment or a stray element inside it. `Count` returns `FirstChild.ChildNodes.Count`, so every kind of child node counts. `GetViewName` then reads `ChildNodes[i].Attributes["Name"].Value`. For a comment `Attributes` is null, and for an element without a Name attribute the indexer returns null, so both cases throw a NullReferenceException. If a declaration comes first, `FirstChild` is the declaration itself. `Count` sees zero children and `AddViewName` tries to append an element to a declaration, which throws. `RemoveViewName` has a third view of the data. It finds `View` elements anywhere in the document with `GetElementsByTagName` but removes them from `FirstChild`, so read and removal can disagree about which nodes are views.

The cause is that the root is taken by position and views are taken as any node, not by what they are. I want one definition used everywhere: View elements that sit directly under `_XmlDoc.DocumentElement`. A small private helper that returns `DocumentElement.SelectNodes("View")` gives `Count`, `GetViewName` and `RemoveViewName` the same list. `AddViewName` and the removal both use `DocumentElement` as the parent. Filtering `ChildNodes` by node type inside each member would also work, but it would repeat the rule in three places. The XPath child selection says it once and ignores comments, declarations, whitespace and foreign elements.

Reading the name switches from `Attributes["Name"].Value` to `GetAttribute("Name")`, which gives an empty string for a View with no Name instead of throwing. That fits `GetViewName`, which already returns "" for a bad index. The accessor loop probably passes that "" on to `RemoveViewName`, which would then remove nameless View elements. That is harmless, since they can never be looked up by name. The list from `SelectNodes` is filled in full when `views.Count` is read. The backward walk in `RemoveViewName` therefore stays valid, and its comment about a live list needs correcting. The comment in `GetViewName` about re-entering `Count` under the type lock no longer applies, because it now counts the list it already holds. Its example still holds: with 2 names, `GetViewName(2)` returns "".

As an example, take `<ViewTracker><!-- note --><View Name="A"/><View Name="B"/></ViewTracker>`. Today `Count` is 3 and `GetViewName(0)` throws. Afterwards `Count` is 2, `GetViewName(0)` is "A" and `GetViewName(1)` is "B". Now prefix the same file with `<?xml version="1.0"?>`. Today `Count` is 0 and `AddViewName("C")` throws. Afterwards `Count` is 2 and "C" is appended inside ViewTracker.

A test should load such files and check `Count` and each `GetViewName` result. It should add and remove a name in a file that starts with a declaration. It should check that removing a name that appears twice drops both, and that an index equal to `Count` still returns "". For the plain template nothing observable changes, since the root is both first child and document element and every child is a named View.

@@ -59,9 +59,9 @@
             name.Value = view_name;
 
             // view_element <View Name="attribute_name"/>
-            _XmlDoc.FirstChild.AppendChild(view_el);
-            // The new element goes under the root, FirstChild, which is the ViewTracker element
-            // from the template.
+            _XmlDoc.DocumentElement.AppendChild(view_el);
+            // The new element goes under the root element, the ViewTracker element from the
+            // template, even when a declaration or comment comes before it in the file.
             view_el.Attributes.Append(name);
             
             _XmlDoc.Save(_FileName);
@@ -73,24 +73,31 @@
         {
             _InitIfNeeded();
 
-            XmlNodeList views = _XmlDoc.GetElementsByTagName("View");
+            XmlNodeList views = _GetViews();
             for (Int32 i = views.Count - 1; i >= 0; i--)
             {
                 // Every element with a matching name is removed, so duplicates go as well.
                 XmlElement view = (XmlElement)views[i];
-                // Removing a node changes the live list, so the list is walked from the end to
-                // keep the remaining indices valid.
-                if (view.Attributes["Name"].Value == view_name)
+                // The list is read in full by views.Count before anything is removed, and it is
+                // walked from the end, so the remaining indices stay valid.
+                if (view.GetAttribute("Name") == view_name)
                 {
-                    _XmlDoc.FirstChild.RemoveChild(view);
+                    _XmlDoc.DocumentElement.RemoveChild(view);
                 }
             }
 
             _XmlDoc.Save(_FileName);
         }
 
+        // Only View elements directly under the root element are tracked views; a declaration,
+        // comment or other node in the file is skipped.
+        private static XmlNodeList _GetViews()
+        {
+            return _XmlDoc.DocumentElement.SelectNodes("View");
+        }
+
         /// <summary>
-        /// Counts every child node of the root.
+        /// Counts the View elements under the root.
         /// </summary>
         public static int Count
         {
@@ -98,7 +105,7 @@
             get
             {
                 _InitIfNeeded();
-                return _XmlDoc.FirstChild.ChildNodes.Count; 
+                return _GetViews().Count; 
             }
         }
 
@@ -107,12 +114,12 @@
         {
             _InitIfNeeded();
             string view_name = String.Empty;
-            // Count takes the same type lock, which the current thread already holds, so the call
-            // does not block. An index outside the range gives an empty string; for example, with
-            // 2 names GetViewName(2) returns "".
-            if (i >= 0 && i < Count)
+            XmlNodeList views = _GetViews();
+            // An index outside the range gives an empty string; for example, with 2 names
+            // GetViewName(2) returns "". A View without a Name also gives an empty string.
+            if (i >= 0 && i < views.Count)
             {
-                    view_name = _XmlDoc.FirstChild.ChildNodes[i].Attributes["Name"].Value;
+                    view_name = ((XmlElement)views[i]).GetAttribute("Name");
             }
             
             return view_name;
